Tests can only set up a service whose cards come from one group and whose destination is either one organization or that same source group. A service from one group's cards to another group's, one shared by several groups, or one that reaches organizations and cards together cannot be described with the shared test data, so each such test has to assemble and store the entity by hand. Let the shared test data describe a service with any combination of source groups, destination groups and destination organizations. Services that tests already request must come out exactly as today.

The Service helper takes one group and an optional organization. It always puts the group into SourceAccessorGroups, then takes one of two branches: a given organization goes into DestinationOrganizations, and a missing one makes the same group the destination through DestinationAccessorGroups. The result is stored through the repository. That covers a card paying an organization and a card acting on a card of its own group, and nothing else.

The limit comes from the signature rather than from the entity. Service already holds three collections, each filled through Add, so several sources, a destination group other than the source, or both kinds of destination at once are all expressible in the domain. The helper hides that: its single group plays two roles, and its if and else exclude each other. Rules about which service applies to which pair of ends are where wrong matches are likely to slip in, so the awkward shapes deserve to be as easy to build as the simple ones.

I want one general helper that takes the ends as they are, with the existing Service expressed in terms of it. I call it ServiceBetween. It takes the source groups as a required sequence, then destination groups and destination organizations as optional sequences. Service keeps its signature and only decides which ends its arguments mean. The name and the "svc-" external id are then composed in one place, so the two helpers cannot drift apart.

The obvious alternative is an overload of Service whose fourth parameter is an AccessorGroup. I reject it because a call with a literal null in fourth position would no longer compile: null fits both an Organization and an AccessorGroup, and neither is the better match. Another optional parameter on Service avoids that, but still allows only one end of each kind, and it muddies the rule that a missing organization means the group itself. A separate name keeps that convenience rule where it belongs and leaves the general helper free of hidden defaults.

Take the call Service(layer, "pay", Gold, Shop), which the tests make today. At present it gives a service named "pay" with external id "svc-pay", Gold as the only source, Shop as the only destination organization and no destination group. Afterwards Service passes a one-element array of Gold and a one-element array of Shop, and the same three collections result. Service(layer, "gift", group) leaves the organization out; now as before, the group ends up both as source and as destination group, with no organization.

For a new shape, take groups g and h and an organization o. Today no call to Service gives a service from g to h: leaving the organization out yields g to g. With ServiceBetween, sources of g and destination groups of h give exactly one source and one different destination group. Adding o as a destination organization keeps h and adds o beside it, which the present if and else cannot do.

The main edge is a destination that is left out. In ServiceBetween it means that the collection stays empty, and leaving out both stores a service that leads nowhere. I do not fall back to the sources there, because a test that wants to see such a service refused needs a way to build it. The comment on the new helper has to say so, since it differs from what Service does. The sources have no default, as every caller should state them. Elements are added in the order given, and repeated ones are passed on as they are; what the collections do with a repeat is for the domain to decide.

Besides the helpers, the file needs the namespaces for sequences and for an empty sequence, and the comments should point readers to the general helper. The existing tests that go through Service already pin the two old shapes. A useful new test would store a service from g to h and check that a card of h is an acceptable destination for a card of g, while another card of g is not; the repository query probably supports that directly, but its exact matching rule still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Card.Domain.BO;
 using Brarovo.Card.Hibernate;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Stores the entities tests start from, through the repositories the start builds.
+    /// Service covers the usual services, ServiceBetween those with any other ends.
     /// </summary>
     public static class TestData
     {
@@ -32,20 +35,41 @@
         }
 
         /// <summary>
-        /// A service from cards of the group to the organization, or to cards of the group when
-        /// there is no organization.
+        /// A service from cards of the group to the organization, or to cards of the same group
+        /// when there is no organization. For other ends see ServiceBetween.
         /// </summary>
         public static Service Service(CardDataLayer layer, string name, AccessorGroup group, Organization destination = null)
         {
+            var groups = new[] { group };
+            return destination != null
+                ? ServiceBetween(layer, name, groups, destinationOrganizations: new[] { destination })
+                : ServiceBetween(layer, name, groups, destinationGroups: groups);
+        }
+
+        /// <summary>
+        /// A service from cards of all the source groups to cards of all the destination groups and
+        /// to all the destination organizations. Destinations left out stay empty: without any, the
+        /// service leads nowhere.
+        /// </summary>
+        public static Service ServiceBetween(
+            CardDataLayer layer,
+            string name,
+            IEnumerable<AccessorGroup> sources,
+            IEnumerable<AccessorGroup> destinationGroups = null,
+            IEnumerable<Organization> destinationOrganizations = null)
+        {
             var service = new Service { Name = name, ExternalId = "svc-" + name };
-            service.SourceAccessorGroups.Add(group);
-            if (destination != null)
+            foreach (var source in sources)
+            {
+                service.SourceAccessorGroups.Add(source);
+            }
+            foreach (var destination in destinationGroups ?? Enumerable.Empty<AccessorGroup>())
+            {
+                service.DestinationAccessorGroups.Add(destination);
+            }
+            foreach (var destination in destinationOrganizations ?? Enumerable.Empty<Organization>())
             {
                 service.DestinationOrganizations.Add(destination);
-            }
-            else
-            {
-                service.DestinationAccessorGroups.Add(group);
             }
             return layer.Repositories.Service.Add(service);
         }
